Text that is too long for its column is accepted without complaint when it is assigned to an order or an order discount. The mistake only surfaces when changes are submitted, where the database error does not point at the entity, and because every caller shares one context, the bad row stays pending and can fail later, unrelated submits. An over-long value should be refused with an ArgumentException at the moment of assignment, naming the property, its limit and the actual length, and leaving the entity untouched. Text that can be stored today, null included, must keep working, as must change notifications.

The text setters on Orders and OrdersDiscount all do the same thing today: compare the field with the incoming value, raise PropertyChanging, store, raise PropertyChanged. None of them looks at the length. The mapping knows the size, as with OrderId, which is declared NVarChar(37), but that knowledge sits in an attribute string that plays no part in the assignment.

So the first party to object is the database. SQL Server refuses an insert or update whose text does not fit the column, and that refusal comes out of SubmitChanges, far from the assignment that caused it. The message concerns a statement, not an entity property, so whoever reads it has to work back through every text value in the batch.

The shared context makes this worse than a late error. The comment at the head of the code says GetInstance builds one static instance and returns the same object on every later call. A DataContext keeps its pending inserts and updates when a submit fails, so the offending row is sent again with the next submit, and that one fails too, even if its own work is sound. The payment processor takes its context from GetInstance and queues shift and refund changes on it, so one bad discount name could probably hold up all of those.

I want the check in the setter, because that is the only point where the bad value has not yet entered anything shared. Validating inside a SubmitChanges override would give a better message, but the entity would already be pending and would still have to be taken out by hand. Cutting the text to fit would avoid the exception altogether, but silently altering an order identifier or a booking identifier is worse than refusing it.

Take a concrete OrderId. A GUID written with surrounding braces has 38 characters, one more than the column holds. Under the present lines the comparison with a null field is true, PropertyChanging fires, _OrderId becomes the 38-character string, PropertyChanged fires with "OrderId", and nothing looks wrong until the submit. Under the new lines SetText sees 38 against 37 and throws an ArgumentException saying that Orders.OrderId holds at most 37 characters but the value has 38. The field is still null and neither event has fired. The same GUID without braces has 36 characters and passes exactly as before.

OrderNumber shows the tightest limit. "A-123456" is 8 characters and is stored, with both events raised as now. "A-1234567" is 9 characters; the current setter stores it, while the new one refuses it with limit 8 and length 9 in the message. The comparison is strictly greater than, so a value that fills the column exactly stays valid.

Trailing blanks need care. When text is stored in a variable-length column and the only characters over the limit are spaces, SQL Server drops the excess and raises no error. A caller passing "12345678" followed by two spaces as an order number therefore succeeds today, and I must not break that. SetText measures the length after TrimEnd(' ') and still stores the value as it was given, so the in-memory text is the same as it is now. Only the space character is trimmed; a tab or a line break counts as real content.

Null has to pass, since these columns carry no NOT NULL in the declaration I am documenting and the setters accept null today. The length test is skipped for it. Equality is checked first, so assigning the value that is already there returns at once without events, as it does now. For the unit of length, .NET counts UTF-16 code units and NVarChar(n) counts byte pairs, so string.Length is the right measure, even for characters outside the basic plane.

Loading rows is not affected. Each of these columns names a Storage field in its mapping, and LINQ to SQL fills that field directly when it materialises an entity, bypassing the property setter. The check therefore applies to assignments made in code, which is where it belongs.

Eight setters need the same rule across two classes, and the rule is tied to the notification order, because it has to run before PropertyChanging. Both classes also carry identical copies of the two events, the shared event args and the two raising methods. Adding a third duplicated method to each would be the wrong direction, so I put the notification members and SetText into one abstract base, NotifyingEntity, and let both entities derive from it. The raising methods stay protected and virtual with the same names, so the setters I leave alone and the attach and detach callbacks call them as before. Subscribing to either event works the same on both classes, and the change tracker finds the interfaces through the base.

The base has no mapping attributes, and each entity keeps its own TableAttribute, its columns and its private storage fields. LINQ to SQL should treat the base as an ordinary unmapped parent, so table names and columns do not move. That is still worth confirming by asking the mapping model for both tables, because a surprise there would only appear at run time. Other entity classes in the project may well repeat the same notification code, but I leave them out of this.

I pass the limit to SetText as a number next to the property rather than parsing it out of DbType by reflection. Parsing would keep a single source, but it means interpreting a database type string on the assignment path, or building a lookup for it, all for eight fixed numbers. The cost is that the size is written twice, so I say so in the comment on OrderId, and a test can hold the pairs together.

The visible difference for callers is when the failure happens and what type it has. The payment processor builds OrdersDiscount objects with initializers, so a discount name over 37 characters now throws while the object is being created, before it reaches any set. A handler that catches only database exceptions around the submit would not see it; whether the processor has such a handler still has to be checked. No value that the database can store is refused.

Tests should pin each text property at its limit and one past it, and check that the exception names the property, that the field keeps its old value and that no event fires on refusal. They should also cover null, reassignment of an equal value, and a value that only exceeds the limit through trailing spaces. One reflection test should read the number in each NVarChar attribute and confirm that a string of that length is accepted and one character more is rejected, which catches the two sizes drifting apart. A last check should confirm that an accepted assignment raises PropertyChanging while the old value is still in place, since the DataContext relies on that moment to keep the original.

@@ -4,7 +4,9 @@
  * shared AttributeMappingSource reads. Callers get the context only through GetInstance, which
  * builds one static instance on first use and returns that same object on every later call. Each
  * entity setter raises PropertyChanging before writing its field and PropertyChanged after, which
- * lets the DataContext track edits for SubmitChanges. The association setters and the EntitySet
+ * lets the DataContext track edits for SubmitChanges. The setters of text columns first refuse a
+ * value that is too long for the column, so it never becomes a pending change in the shared
+ * context. The association setters and the EntitySet
  * attach/detach callbacks keep both ends of the Orders–OrdersDiscount link and its OrdersId key
  * consistent, whichever end is changed.
  */
@@ -141,19 +143,91 @@
     }
 
     /// <summary>
+    /// Base for the entities that announce their own changes. It carries no mapping attributes, so
+    /// it adds no table and no column; each derived entity keeps its own TableAttribute, columns
+    /// and storage fields.
+    /// </summary>
+    public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Shared by every PropertyChanging raise, so listeners learn only that this entity is
+        /// about to change, not which property.
+        /// </summary>
+        private static readonly PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised before each field write; virtual so a subclass can extend the notification.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Builds new args on each call because, unlike PropertyChanging, this event carries the
+        /// property name.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Setter body for a text column of maxLength characters. An equal value does nothing; a
+        /// value that does not fit throws before any event is raised, so the entity and the
+        /// DataContext tracking it stay as they were.
+        /// </summary>
+        protected void SetText(ref string field, string value, int maxLength, string propertyName)
+        {
+            if ((field == value))
+            {
+                return;
+            }
+            this.CheckTextFits(value, maxLength, propertyName);
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than the column. Trailing spaces are not counted,
+        /// because the database drops the ones that do not fit without raising an error.
+        /// </summary>
+        private void CheckTextFits(string value, int maxLength, string propertyName)
+        {
+            if ((value == null))
+            {
+                return;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                throw new ArgumentException(
+                    String.Format("{0}.{1} holds at most {2} characters, but the value has {3}.",
+                        this.GetType().Name, propertyName, maxLength, length),
+                    propertyName);
+            }
+        }
+    }
+
+    /// <summary>
     /// Entity for the Orders table; its change events let the DataContext record which rows changed
     /// before SubmitChanges writes them. An order owns many OrdersDiscount and Products rows and
     /// may belong to one Shifts row through ShiftId.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute()]
-    public class Orders : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Orders : NotifyingEntity
     {
-        /// <summary>
-        /// Shared by every PropertyChanging raise, so listeners learn only that this entity is
-        /// about to change, not which property.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _Id;
         private System.Nullable<System.DateTime> _OpenTime;
         private System.Nullable<System.DateTime> _BillTime;
@@ -250,6 +324,11 @@
             }
         }
 
+        /// <summary>
+        /// Like every text column here, set through SetText, which throws an ArgumentException for
+        /// text that does not fit. The length passed there repeats the size in DbType, so the two
+        /// must be changed together.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OrderId", DbType="NVarChar(37)")]
         public string OrderId
         {
@@ -259,12 +338,7 @@
             }
             set
             {
-                if ((this._OrderId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OrderId = value;
-                    this.SendPropertyChanged("OrderId");
-                }
+                this.SetText(ref this._OrderId, value, 37, "OrderId");
             }
         }
 
@@ -277,12 +351,7 @@
             }
             set
             {
-                if ((this._OrderNumber != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OrderNumber = value;
-                    this.SendPropertyChanged("OrderNumber");
-                }
+                this.SetText(ref this._OrderNumber, value, 8, "OrderNumber");
             }
         }
 
@@ -295,12 +364,7 @@
             }
             set
             {
-                if ((this._PropertyId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PropertyId = value;
-                    this.SendPropertyChanged("PropertyId");
-                }
+                this.SetText(ref this._PropertyId, value, 20, "PropertyId");
             }
         }
 
@@ -313,12 +377,7 @@
             }
             set
             {
-                if ((this._BookingId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BookingId = value;
-                    this.SendPropertyChanged("BookingId");
-                }
+                this.SetText(ref this._BookingId, value, 20, "BookingId");
             }
         }
 
@@ -331,12 +390,7 @@
             }
             set
             {
-                if ((this._RoomID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._RoomID = value;
-                    this.SendPropertyChanged("RoomID");
-                }
+                this.SetText(ref this._RoomID, value, 37, "RoomID");
             }
         }
 
@@ -349,12 +403,7 @@
             }
             set
             {
-                if ((this._Arrival != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Arrival = value;
-                    this.SendPropertyChanged("Arrival");
-                }
+                this.SetText(ref this._Arrival, value, 37, "Arrival");
             }
         }
 
@@ -367,12 +416,7 @@
             }
             set
             {
-                if ((this._Departure != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Departure = value;
-                    this.SendPropertyChanged("Departure");
-                }
+                this.SetText(ref this._Departure, value, 37, "Departure");
             }
         }
 
@@ -540,33 +584,6 @@
             }
         }
 
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Raised before each field write; virtual so a subclass can extend the notification.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        /// <summary>
-        /// Builds new args on each call because, unlike PropertyChanging, this event carries the
-        /// property name.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-        
         /// <summary>
         /// Called by the OrdersDiscount EntitySet when a discount is added; assigning entity.Orders
         /// lets the child's setter record the reference and copy this order's Id into OrdersId.
@@ -609,10 +626,8 @@
     /// through OrdersId.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute()]
-    public class OrdersDiscount : INotifyPropertyChanging, INotifyPropertyChanged
+    public class OrdersDiscount : NotifyingEntity
     {
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private int _Id;
         private string _DiscountName;
         private System.Nullable<decimal> _DiscountSum;
@@ -655,12 +670,7 @@
             }
             set
             {
-                if ((this._DiscountName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DiscountName = value;
-                    this.SendPropertyChanged("DiscountName");
-                }
+                this.SetText(ref this._DiscountName, value, 37, "DiscountName");
             }
         }
 
@@ -749,28 +759,5 @@
                 }
             }
         }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-        
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Same notification helpers as in Orders, with the shared empty PropertyChanging args.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
